The DAC setpoint control loop can stop without leaving any trace. If a feedback measurement fails, or the next one cannot be requested, nothing is logged and the output simply stays at its last setpoint. Stopping the DAC output also carries on silently when the loop never acknowledges the stop.

The log should show when the output has settled, when and why the loop ended, and when a stop went unacknowledged. Each entry needs enough loop state to diagnose the case on site. Control behaviour, returned statuses and timing of the polling should stay as they are, and normal cycles must not flood the log.

The loop in AdjDacSetpointCallback keeps itself alive: each successful feedback measurement ends by requesting the next one with the same method as its callback. That means it has no owner watching it. If one link in the chain breaks, nothing runs afterwards to notice, so the only place that can report the break is the callback itself, at the moment it happens.

Today there are two such breaks and both are silent. On a failed status the outer else branch holds only a "Not Applicable" comment, although that branch is exactly where the loop dies. In the PID_ENABLED branch the result of requesting the next measurement is assigned to status and then never looked at, so a request that does not go out also ends the loop unnoticed. In both cases _DacState is not touched, so it can still read PID_ENABLED while no regulation takes place.

The stop side has a matching gap. StopDacOutput.Send marks PID_DISABLE_PENDING, polls up to 10 times at 50 ms, and continues whether or not PID_DISABLED appeared. After a dead loop, that wait always runs to its end, because there is no callback left to acknowledge. The information that the wait failed is available right there and is dropped.

For the request result I do not want to treat everything other than SUCCESS as a failure. The measurement is sent with a callback, and a send of that kind may well return some other value while the confirmation is outstanding; that would have to be checked before relying on it. NOT_INITIALIZED and SEND_FAILURE are safe to test for, since the requests in this code return them when nothing was transmitted. A wrong error entry on every cycle would be worse than missing an exotic status.

Logging every cycle is the obvious alternative, and I reject it. The loop runs one measurement per cycle for as long as it is enabled, so it would bury the useful entries. I log only changes: the output settling, the loop ending, and a missing acknowledgement. Settling happens once per transition, because _IsOutputInTransition is cleared in the same block. With the documented threshold of 0.05, readings of 4.30 then 4.32 differ by 0.02, so the present code clears the flag and says nothing. The new code clears it and writes an Information entry with the previous feedback of 4.3 and the current feedback of 4.32. Readings of 4.30 then 4.40 still produce no entry, as the output is still in transition.

Take a measurement that returns SEND_FAILURE as its callback status while the state is PID_ENABLED. At present the callback returns without a word. Afterwards it writes an Error entry with the status, the DAC state, the configured setpoint, the current setpoint, the feedback and the transition flag. All the loop entries need the same values, so I gather them in one small private method, DescribeLoop, instead of repeating the concatenation. The feedback comes from the measurement object, because m_LastFeedbackMeas is only refreshed during a transition. After a failure that value may belong to an earlier cycle, which the comment has to say.

The remaining way out is a successful measurement that arrives while the state is neither enabled nor pending. It requests nothing further, so it also ends the loop, and I give it an Information entry of its own. The regular acknowledgement gets one as well. There I set PID_DISABLED first and log afterwards, so that writing the entry does not hold up the thread that is polling for it.

In StopDacOutput.Send, a missing acknowledgement is not always a fault: someone may stop an output whose loop was never running. The state just before the stop request tells the two apart, but it is overwritten by PID_DISABLE_PENDING, so I have to keep it first. If it was PID_ENABLED the entry is a Warning, otherwise it is Information. I include both the earlier state and the present one. Both use the information verbosity level already used for transmit failures.

I leave the control flow alone. It is tempting to set PID_DISABLED when a measurement fails, which would keep the state from still reading PID_ENABLED after the loop has died, but that changes what the shared state means to other code and belongs in a separate decision. The summary on the callback says it does nothing on a failed status, and that sentence has to be corrected.

A test should drive the callback with a failed status and check for one Error entry, an unchanged _DacState and no new measurement request. A second should run a stop with the state at PID_ENABLED and no measurement outstanding, expect one Warning, and confirm that the stop request is still transmitted. A third should run several settled cycles and check that no further entries appear.

@@ -24,8 +24,9 @@
             {
                 /// <summary>
                 /// Completion handler for each DAC feedback current measurement, and the step of
-                /// the control loop. On a failed status it does nothing, so no further measurement
-                /// is requested and the loop stops. While the output is in transition, PID
+                /// the control loop. On a failed status it only logs the state of the loop, so no
+                /// further measurement is requested and the loop stops. Regular cycles are not
+                /// logged, only changes of the loop. While the output is in transition, PID
                 /// correction is held off until two consecutive feedback readings differ by less
                 /// than _DacOutputStabilityThreshold. For example, with a threshold of 0.05,
                 /// readings of 4.30 then 4.32 differ by 0.02 and end the transition.
@@ -51,6 +52,9 @@
                                     // Stability is judged only between successive samples, not
                                     // against the configured setpoint.
                                     _IsOutputInTransition = false;
+                                    Log("StartDacOutput.AdjDacSetpointCallback(): Output settled. Previous feedback: " +
+                                        m_LastFeedbackMeas + ", " + DescribeLoop(),
+                                        null, TraceEventType.Information, EVerbosity.TRACE_LEVEL_INFORMATION);
                                 }
 
                                 // The last reading is updated whether or not the output settled,
@@ -76,6 +80,15 @@
                             // PID_ENABLED.
                             _Send(null);
                             status = ((ICdbApi) _HartTermCurrentDacFeedbackMeas).Send(AdjDacSetpointCallback);
+
+                            // With these results no request went out, so this callback is not
+                            // called again and the loop ends although the state is unchanged.
+                            if (status == EStatus.NOT_INITIALIZED || status == EStatus.SEND_FAILURE)
+                            {
+                                Log("StartDacOutput.AdjDacSetpointCallback(): Feedback request not sent, control loop ended. Status: " +
+                                    status + ", " + DescribeLoop(),
+                                    null, TraceEventType.Error, EVerbosity.TRACE_LEVEL_ERROR);
+                            }
                         }
                         else if (_DacState == EDacState.PID_DISABLE_PENDING)
                         {
@@ -83,16 +96,34 @@
                             // ends the loop, and the polling in StopDacOutput.Send sees
                             // PID_DISABLED.
                             _DacState = EDacState.PID_DISABLED;
+                            Log("StartDacOutput.AdjDacSetpointCallback(): Stop acknowledged, control loop ended. " + DescribeLoop(),
+                                null, TraceEventType.Information, EVerbosity.TRACE_LEVEL_INFORMATION);
                         }
                         else
                         {
-                            // Not Applicable;
+                            Log("StartDacOutput.AdjDacSetpointCallback(): PID not enabled, control loop ended. " + DescribeLoop(),
+                                null, TraceEventType.Information, EVerbosity.TRACE_LEVEL_INFORMATION);
                         }
                     }
                     else
                     {
-                        // Not Applicable;
-                    }
+                        Log("StartDacOutput.AdjDacSetpointCallback(): Feedback measurement failed, control loop ended. Status: " +
+                            status + ", " + DescribeLoop(),
+                            null, TraceEventType.Error, EVerbosity.TRACE_LEVEL_ERROR);
+                    }
+                }
+
+                /// <summary>
+                /// Describes the control loop for the log. The feedback is the value held by the
+                /// measurement object; after a failed measurement it may be from an earlier cycle.
+                /// </summary>
+                private string DescribeLoop()
+                {
+                    return "DAC state: " + _DacState +
+                           ", configured setpoint: " + _SetpointCfgd +
+                           ", setpoint: " + _Setpoint +
+                           ", feedback: " + _HartTermCurrentDacFeedbackMeas.m_Current +
+                           ", in transition: " + _IsOutputInTransition;
                 }
 
                 /// <summary>
@@ -127,6 +158,8 @@
                         return EStatus.NOT_INITIALIZED;
                     }
 
+                    // Kept for the log, since the stop request overwrites it.
+                    var stateBeforeStop = _DacState;
                     _DacState = EDacState.PID_DISABLE_PENDING;
 
                     // Polls up to 10 times at 50 ms, about 500 ms in total. It then continues
@@ -139,6 +172,16 @@
                         {
                             break;
                         }
+                    }
+
+                    if (_DacState != EDacState.PID_DISABLED)
+                    {
+                        // Only a loop that was enabled is expected to acknowledge the stop.
+                        Log("StopDacOutput.Send(): Stop not acknowledged by the control loop. DAC state before stop: " +
+                            stateBeforeStop + ", DAC state: " + _DacState,
+                            null,
+                            stateBeforeStop == EDacState.PID_ENABLED ? TraceEventType.Warning : TraceEventType.Information,
+                            EVerbosity.TRACE_LEVEL_INFORMATION);
                     }
 
                     // base.Send is called before the request is built; the handle's unique id is
